Paging through attendee lists is clumsy today. A list result carries only the page number, page size and total count, so every screen that wants "next" and "previous" controls has to work out the page count itself and guess when it has reached the end. Moving a query to another page means rebuilding it by hand, which risks dropping the active filters. Results should report how many pages there are and whether earlier or later pages exist. A query should be able to step to a given, next or previous page while keeping its filters. Nothing sent over the wire may change.

`PagedResult<T>` is a positional record with `Items`, `Page`, `PageSize` and `Total`. `AttendeeQuery` is a positional record of five optional filters plus `Page = 1` and `PageSize = 50`. Neither has a body. A consumer holding a result can't ask whether another page follows. It has to divide `Total` by `PageSize`, round up, and compare that with `Page`. A consumer holding a query can't move it without knowing every filter field. The desktop country log probably avoids this by asking for page 1 with a size of 500 and hoping that is enough.

The arithmetic belongs to the page shape, not to each screen. So I plan to add computed members to `PagedResult<T>`: `TotalPages`, `HasNextPage` and `HasPreviousPage`. On `AttendeeQuery` I plan to add `ForPage`, `NextPage` and `PreviousPage`, each returning a copy through `with`. A `with` expression keeps every filter as it is and changes only `Page`, which is exactly what "keep the filters" needs.

The other approach the code suggests is to add more positional parameters, such as a `TotalPages` value that the server fills in. I reject it for two reasons. It would change the record's constructor, which server code calls positionally. It would also change the JSON contract between client and server. Computed properties derive everything from data already on the wire, so no caller has to supply anything new.

Serialisation needs care. These records probably travel as JSON through System.Text.Json. Get-only public properties would be written out by the serialiser, adding `totalPages`, `hasNextPage` and `hasPreviousPage` to every paged response. To keep the payload byte-for-byte as it is, I mark each one `[JsonIgnore]`, which needs an import of System.Text.Json.Serialization. Deserialisation is unaffected: the record is still bound through its constructor parameters, and the ignored properties are simply recomputed on the client. Record equality also stays as it is, because the compiler-generated equality compares only the backing fields of the positional parameters. Expression-bodied properties have no backing field.

The edge cases are in `TotalPages`. A `PageSize` of zero or less would make the division meaningless or throw, so I return 0 in that case. A `Total` of zero or less also gives 0 pages. For rounding up I use `(Total + PageSize - 1) / PageSize` with the addition done in `long`, so a total near `int.MaxValue` cannot overflow before the division. `HasNextPage` is `Page < TotalPages`, which is false whenever there are no pages. `HasPreviousPage` is simply `Page > 1`. A caller who lands past the end, for example page 4 of a 3-page result, should still see that it can step back.

On the query side, `ForPage` clamps with `Math.Max(1, page)`, since page numbers start at 1 and the default is 1. `NextPage` is `ForPage(Page + 1)` and `PreviousPage` is `ForPage(Page - 1)`, so stepping back from page 1 stays on page 1 instead of producing 0. `Math` resolves without a new using, because the file already uses `Guid` unqualified and so probably relies on implicit usings. `PageSize` is carried through untouched.

Two worked examples. For a result with `Total` 120, `PageSize` 50 and `Page` 3, nothing can be asked of the result today. With the new members, `TotalPages` is (120 + 49) / 50 = 169 / 50 = 3, `HasNextPage` is 3 < 3, which is false, and `HasPreviousPage` is true. The same data on page 1 gives `HasNextPage` true and `HasPreviousPage` false. For an empty result with `Total` 0 and `PageSize` 50, `TotalPages` is 0 and `HasNextPage` is false. For a query `new AttendeeQuery(Country: "SI")`, `NextPage()` gives the same country filter with `Page` 2. `PreviousPage()` on the original keeps `Page` 1, and `ForPage(-3)` also gives `Page` 1.

Nothing existing moves. The positional constructors keep their parameters, order and defaults. So `new AttendeeQuery(country, roleId, null, null, null, 1, 500)`, the named `new AttendeeQuery(Country: "SI")` and the `Page<T>` helper that builds `PagedResult<T>` all compile and behave as before. `AttendanceResponse` wraps `PagedResult<AttendanceRowDto>` and picks up the new members for free. I also extend the summary comments on both records so they describe the navigation helpers, and note that the computed values are not serialised.

Tests should pin down several things. They should check the `TotalPages` rounding at exact multiples (100 items in pages of 50 gives 2) and just above them (101 gives 3). They should check the zero-size and zero-total cases, and the false `HasNextPage` on the last page. On the query side, they should check that `NextPage` and `PreviousPage` keep every filter value and clamp at page 1. A serialisation round trip should show that the JSON of a `PagedResult` contains only the four original fields.

@@ -1,3 +1,4 @@
+using System.Text.Json.Serialization;
 using Gatekeeper.Domain;
 
 namespace Gatekeeper.Contracts;
@@ -27,6 +28,7 @@
 
 /// <summary>
 /// Filters and pagination for the admin attendee list.
+/// Use <see cref="ForPage"/>, <see cref="NextPage"/> and <see cref="PreviousPage"/> to move between pages while keeping the same filters.
 /// </summary>
 /// <param name="Country">The optional country filter.</param>
 /// <param name="RoleId">The optional role filter.</param>
@@ -42,17 +44,59 @@
     BadgeStatus? BadgeStatus = null,
     string? Search = null,
     int Page = 1,
-    int PageSize = 50);
+    int PageSize = 50)
+{
+    /// <summary>
+    /// Returns the same filters positioned on the given page, never going below page 1.
+    /// </summary>
+    /// <param name="page">The page number to move to.</param>
+    /// <returns>A copy of this query with <see cref="Page"/> set to the requested page.</returns>
+    public AttendeeQuery ForPage(int page) => this with { Page = Math.Max(1, page) };
+
+    /// <summary>
+    /// Returns the same filters positioned on the following page.
+    /// </summary>
+    /// <returns>A copy of this query with <see cref="Page"/> advanced by one.</returns>
+    public AttendeeQuery NextPage() => ForPage(Page + 1);
+
+    /// <summary>
+    /// Returns the same filters positioned on the preceding page, staying on page 1 when already there.
+    /// </summary>
+    /// <returns>A copy of this query with <see cref="Page"/> moved back by one, or page 1.</returns>
+    public AttendeeQuery PreviousPage() => ForPage(Page - 1);
+}
 
 /// <summary>
 /// Standard pagination wrapper.
+/// Page count and navigation hints are computed locally and are not serialised.
 /// </summary>
 /// <typeparam name="T">The item type in the paged result.</typeparam>
 /// <param name="Items">The items on the current page.</param>
 /// <param name="Page">The current page number.</param>
 /// <param name="PageSize">The page size used for the query.</param>
 /// <param name="Total">The total number of matching items.</param>
-public record PagedResult<T>(IReadOnlyList<T> Items, int Page, int PageSize, int Total);
+public record PagedResult<T>(IReadOnlyList<T> Items, int Page, int PageSize, int Total)
+{
+    /// <summary>
+    /// Gets the number of pages needed to hold <see cref="Total"/> items, or zero when there is nothing to page.
+    /// </summary>
+    [JsonIgnore]
+    public int TotalPages => PageSize <= 0 || Total <= 0
+        ? 0
+        : (int)((Total + (long)PageSize - 1) / PageSize);
+
+    /// <summary>
+    /// Gets whether a later page holds further items.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasNextPage => Page < TotalPages;
+
+    /// <summary>
+    /// Gets whether an earlier page exists.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasPreviousPage => Page > 1;
+}
 
 /// <summary>
 /// QR/NFC token for printing and scanning.
